When a Sky Rings course ends, the team only learns how many rings it hit. Each miss flashes a short reason, too low, too high or too far to one side, and that reason is then lost. The retry starts without knowing whether pedalling or steering cost the rings, and the game over card says nothing at all. The end-of-course cards should sum up perfect passes and the direction of the misses. A failed course with tries left should also say what to work on. The progress dots should show the same pattern while flying. Scoring, pass rules and the in-flight miss messages stay as they are.

The game already works out why a ring is missed. In the ring check it compares the vertical and sideways errors, takes the larger one, and turns it straight into a message such as "TOO LOW - MORE WATTS!" or "TOO FAR LEFT". That text goes into a popup and nowhere else. The only thing kept for the ring is RingState.Missed, which says that it was missed but not how. By the time the course ends, the most useful fact about each miss is gone.

The cards show the consequence. A finished course gives "RINGS 4/10" and then either the next course or the tries left. Game over is a bare title with no lines under it, and the final win shows only the score. In a game where one person controls height and another controls direction, a total that does not separate the two is weak feedback, because it cannot tell the pair whose part needs to change.

The cause is that the classification exists only as display text. I want it as a value first and as text second. So I add a small private enum, Crossing, with None, Perfect, Clean and the four miss directions, and an array of them with one entry per ring. The popup wording is then chosen from that value, which means the message in flight and the summary afterwards come from a single decision and cannot disagree.

I consider adding the directions to RingState instead, since that array is already parallel to the rings. But RingState is not declared here, and other code in the program probably reads it to draw the rings, so new values there could fall through a switch somewhere else. A private array beside it keeps the change inside this screen. Hit and Missed keep their exact meaning.

Five plain counters would also be enough for the cards, and they would be slightly cheaper. I prefer the per-ring record for two reasons. It is replaced as a whole when StartCourse builds the state array, so there is no set of counters to forget on a retry. It also lets the progress strip show where along the course the trouble was, which totals cannot do.

Classification has to stay identical. The present comparison is strict: height wins only when its absolute error is greater than the sideways one. With errX at 2 and errY at -9 on a missed ring, the present lines pop "MISS! TOO LOW - MORE WATTS!"; the new lines store Low and pop the same words. With both errors at -6 the comparison is false, so the sideways branch is used and the text is "TOO FAR LEFT". That remains so, and the ring is recorded as Left.

Hits need the same treatment. The perfect flag is already computed just before the fifty extra points are added, so I record Perfect or Clean from that flag instead of testing the distance again. The score, sound and popup of a hit do not depend on the new record, so nothing about how a ring is rewarded moves.

Take a ten-ring course that fails with four hits, one of them perfect, and six misses: three low, one high and two left. Today the card reads "RINGS 4/10" and the tries left. With the change the first line becomes "RINGS 4/10  PERFECT 1", a second reads "MISSED: 3 LOW  1 HIGH  2 LEFT", and the tries line follows unchanged. Directions with no misses are left out so the line stays short, and the perfect count appears only when there is one.

The advice compares the two jobs before it looks at directions. In that example height accounts for four misses and steering for two, and low outnumbers high, so the callout says "HEIGHT COST MOST - MORE WATTS". I deliberately avoid picking the single largest of the four directions. With three low, two high and four left, the largest bucket is left, yet height cost five rings against four, and pointing at the steering would be misleading. The wording says "cost most" about the job, which holds in every such mix.

Ties need an honest answer as well. If height and steering cost the same number, the text says to work on both. If height dominates but low and high are equal, more watts would be as wrong as fewer, so it says to hold the effort steady. An even split between left and right becomes a hint to line up earlier. The tie text would read oddly for a failure without any miss, but that would need a pass threshold above the number of rings, which is probably impossible and worth a quick check in the rules.

I show the advice as a separate callout under the card, and only when the course failed and the state is still Finished. A passed course needs no correction, and after game over there is no immediate retry to apply it to. Keeping it off the card also limits that card to three lines, the number the intro card probably already uses, so I do not rely on the card layout coping with more. The callout's height under the card still deserves a look on screen. The text names no player, because the next attempt may have a different pilot.

Game over and the final win get the ring line and the miss line too. Both are drawn while the course data is still in place, since only StartCourse replaces it and neither of those states leads to another course. A flawless final course reads "NO MISSES" instead of an empty list. The helpers build their text on each draw, as the cards already do with their interpolated strings, so there is no stored summary that could go stale.

On the progress strip, perfect rings turn gold, while other hits stay green and misses stay red. A missed dot is nudged toward the side the plane was on: 1.5 units down for low or up for high, and 0.8 sideways. Dots are 6 apart with a radius of 2, so two neighbours nudged toward each other still leave 0.4 between them. A dot nudged down ends at 11 units below the panel top, above the text that starts at 12.5. Rings not yet reached hold None and do not move.

A test should pin the classification first: each of the four directions, the equal-error case going sideways, and the popup text matching the stored value. Next come the summary with several directions, with one, and with none, and the advice for each dominant job and each tie. Last, starting another attempt should leave every entry at None, so an old miss never appears on the retry's strip. SkyScreen is built from settings and a starting course by the module, and that constructor is untouched, so callers carry on as before.

@@ -41,6 +41,12 @@
     /// picks.
     /// </summary>
     private sealed record Popup(string Text, float Born, Color Color, int Y);
+    /// <summary>
+    /// How the plane crossed a ring's plane. None means the ring has not been reached yet. Perfect
+    /// and Clean are hits. Low, High, Left and Right say where the plane was, relative to a ring
+    /// it missed.
+    /// </summary>
+    private enum Crossing { None, Perfect, Clean, Low, High, Left, Right }
 
     private SkyRenderer? _renderer;
     private readonly List<Popup> _popups = [];
@@ -52,6 +58,11 @@
     /// Parallel to `_rings`. StartCourse gives it the same length and marks the next ring.
     /// </summary>
     private RingState[] _states;
+    /// <summary>
+    /// Also parallel to `_rings`. CheckRings fills it in, and the result cards and the progress
+    /// dots read it.
+    /// </summary>
+    private Crossing[] _crossings = [];
     private State _state;
     /// <summary>
     /// A single countdown shared by all states: 3.5 s for the intro, 5 s after a course, 4 s before
@@ -141,6 +152,8 @@
         _flight = new Flight(_course) { Altitude = Math.Max(20f, _flight.Altitude) };
         _rings = RingCourse.Generate(_course, _attempt);
         _states = new RingState[_rings.Count];
+        // A fresh array starts at None throughout, so a retry forgets the last attempt's misses.
+        _crossings = new Crossing[_rings.Count];
         _states[0] = RingState.Next;
         _next = _hits = 0;
         _state = State.Intro;
@@ -283,6 +296,7 @@
                 if (perfect) gained += 50;
                 _score += gained;
                 _states[_next] = RingState.Hit;
+                _crossings[_next] = perfect ? Crossing.Perfect : Crossing.Clean;
                 Ctx.Sfx.Play(perfect ? "lap" : "coin");
                 Pop(perfect ? $"PERFECT! +{gained}" : mult > 1 ? $"+{gained} X{mult}" : $"+{gained}",
                     perfect ? UiColors.Gold : UiColors.Good);
@@ -293,9 +307,18 @@
                 _states[_next] = RingState.Missed;
                 Ctx.Sfx.Play("bump");
                 // Wrong power or wrong place: say out loud whichever error is larger.
-                string hint = Math.Abs(errY) > Math.Abs(errX)
-                    ? (errY < 0 ? "TOO LOW - MORE WATTS!" : "TOO HIGH - EASE OFF!")
-                    : (errX < 0 ? "TOO FAR LEFT" : "TOO FAR RIGHT");
+                // The same verdict is kept for the result cards and the progress dots.
+                Crossing crossing = Math.Abs(errY) > Math.Abs(errX)
+                    ? (errY < 0 ? Crossing.Low : Crossing.High)
+                    : (errX < 0 ? Crossing.Left : Crossing.Right);
+                _crossings[_next] = crossing;
+                string hint = crossing switch
+                {
+                    Crossing.Low => "TOO LOW - MORE WATTS!",
+                    Crossing.High => "TOO HIGH - EASE OFF!",
+                    Crossing.Left => "TOO FAR LEFT",
+                    _ => "TOO FAR RIGHT",
+                };
                 Pop("MISS! " + hint, UiColors.Bad);
             }
 
@@ -357,6 +380,60 @@
     private void Pop(string text, Color color) =>
         _popups.Add(new Popup(text, Clock, color, 58 + _popups.Count(p => Clock - p.Born < 0.6f) * 12));
 
+    // ---------------------------------------------------------- debrief ----
+
+    /// <summary>How many rings of the current course were crossed in the given way.</summary>
+    private int CrossingCount(Crossing kind) => _crossings.Count(c => c == kind);
+
+    /// <summary>The hits of the current course, with the perfect ones when there are any.</summary>
+    private string RingSummary()
+    {
+        string text = $"RINGS {_hits}/{_rings.Count}";
+        int perfect = CrossingCount(Crossing.Perfect);
+        return perfect > 0 ? text + $"  PERFECT {perfect}" : text;
+    }
+
+    /// <summary>
+    /// Where the misses of the current course went. Directions without a miss are left out, for
+    /// example "MISSED: 3 LOW  2 LEFT".
+    /// </summary>
+    private string MissSummary()
+    {
+        var parts = new List<string>();
+        void Add(Crossing kind, string name)
+        {
+            int count = CrossingCount(kind);
+            if (count > 0)
+                parts.Add($"{count} {name}");
+        }
+
+        Add(Crossing.Low, "LOW");
+        Add(Crossing.High, "HIGH");
+        Add(Crossing.Left, "LEFT");
+        Add(Crossing.Right, "RIGHT");
+        return parts.Count == 0 ? "NO MISSES" : "MISSED: " + string.Join("  ", parts);
+    }
+
+    /// <summary>
+    /// What to work on after a failed course. It first weighs the rider's job (height) against the
+    /// partner's (steering), and only then looks at the direction within the costlier one.
+    /// </summary>
+    private string MissAdvice()
+    {
+        int low = CrossingCount(Crossing.Low), high = CrossingCount(Crossing.High);
+        int left = CrossingCount(Crossing.Left), right = CrossingCount(Crossing.Right);
+        int height = low + high, side = left + right;
+
+        if (height == side)
+            return "WORK ON BOTH HEIGHT AND STEERING";
+        // An even split has no direction to correct, so the advice is about steadiness instead.
+        if (height > side)
+            return "HEIGHT COST MOST - "
+                + (low > high ? "MORE WATTS" : high > low ? "EASE OFF" : "HOLD IT STEADY");
+        return "STEERING COST MOST - "
+            + (left > right ? "AIM FURTHER RIGHT" : right > left ? "AIM FURTHER LEFT" : "LINE UP EARLIER");
+    }
+
     // ------------------------------------------------------------------ end -
 
     protected override void EndGame()
@@ -410,16 +487,24 @@
             case State.Finished:
                 DrawCard(ui, 44, _passed ? "COURSE CLEAR!" : "NOT ENOUGH RINGS",
                     _passed ? UiColors.Good : UiColors.Bad,
-                    ($"RINGS {_hits}/{_rings.Count}", UiColors.Text),
+                    (RingSummary(), UiColors.Text),
+                    (MissSummary(), UiColors.Text),
                     (_passed ? "NEXT COURSE COMING UP" : $"{TeamLives - _fails} TRIES LEFT - {(Team.ComputerPartner ? "FLY IT AGAIN" : "NEXT PILOT")}",
                         UiColors.TextDim));
+                // Only a course that is about to be flown again needs advice.
+                if (!_passed)
+                    DrawCallout(ui, MissAdvice(), cx, 128, UiColors.Gold, 8);
                 break;
             case State.GameOver:
-                DrawCard(ui, 54, "GAME OVER", UiColors.Bad);
+                DrawCard(ui, 54, "GAME OVER", UiColors.Bad,
+                    (RingSummary(), UiColors.Text),
+                    (MissSummary(), UiColors.TextDim));
                 break;
             case State.Won:
                 DrawCard(ui, 48, "ALL COURSES FLOWN!", UiColors.Gold,
-                    ($"SCORE {_score}", UiColors.Text));
+                    ($"SCORE {_score}", UiColors.Text),
+                    (RingSummary(), UiColors.Text),
+                    (MissSummary(), UiColors.TextDim));
                 break;
         }
 
@@ -558,13 +643,24 @@
         {
             var colour = _states[i] switch
             {
+                RingState.Hit when _crossings[i] == Crossing.Perfect => UiColors.Gold,
                 RingState.Hit => UiColors.Good,
                 RingState.Missed => UiColors.Bad,
                 RingState.Next => (int)(Clock * 4) % 2 == 0 ? Color.White : UiColors.Accent,
                 _ => Color.White * 0.3f,
             };
-            // Dot centres sit at start + 2 + 6i.
-            ui.Circle(start + i * 6 + 2, y + 7.5f, 2f, colour);
+            // A missed dot is nudged to the side the plane was on. Sideways nudges stay small
+            // enough that two neighbours never touch.
+            var (dx, dy) = _crossings[i] switch
+            {
+                Crossing.Low => (0f, 1.5f),
+                Crossing.High => (0f, -1.5f),
+                Crossing.Left => (-0.8f, 0f),
+                Crossing.Right => (0.8f, 0f),
+                _ => (0f, 0f),
+            };
+            // Dot centres sit at start + 2 + 6i, plus the nudge.
+            ui.Circle(start + i * 6 + 2 + dx, y + 7.5f + dy, 2f, colour);
         }
 
         int needed = SkyRules.Needed(_course);
